The Expander template can only be built with its header above the content. The header always takes the first row at full width and the overlay always sits in the row below it, so an Expander that opens upwards or sideways cannot get its parts from here. Let whoever creates the template parts choose which edge the header sits against: top, bottom, left or right. A side header should be turned to run along its edge and take only the width it needs. The overlay must follow, and the content area must be able to take the same place. Without a choice, everything stays as it is today.

The layout of the template is fixed by constants in two places. When the root grid is built, `PART_LayoutTransformer` goes to row 0, column 0, with a row span of 1 and a column span of 2. `BindOverlay` then puts the overlay at row 1, column 0, with the same spans. Nothing the constructor receives influences either of them, since its only argument is the resource dictionary. So the header is above the content, always.

What makes this awkward is that the pieces for other layouts are already present. The grid has two rows and two columns, although both parts span both columns and the second column therefore never separates anything. There is also a `RotateTransform` handed to the layout transformer as its `Transform`, yet it is created with no angle. The structure can carry a header on any side; what is missing is a way to ask for one.

I want the choice to be a single value naming the edge: top, bottom, left or right. Two separate switches, one for orientation and one for reversing the order, would cover the same four cases, but every reader would have to work out what a reversed vertical header means. An enum with four members says it directly. I keep it internal, because the class that consumes it is internal as well.

The value comes in through a second constructor and is exposed as a get-only property. A settable property is tempting, but then a change after the grid exists would either be silently ignored or would have to move parts, turn the header and undo a column width that something else may have adjusted meanwhile. Fixing the placement at construction means the header and the overlay cannot disagree. The price is that changing the edge later needs a new set of parts, which I think is acceptable for a small option.

The existing one-argument constructor stays and passes `Top` on. I know that elsewhere in the control `BindHeader`, `BindOverlayContent` and `BindOverlay` are each called with just the part, so those signatures must not move. `BindOverlay` keeps its single `Grid` parameter and reads the placement from the instance, which lets those callers follow the option without passing anything more.

For the positions, I describe the layout as two tracks. With the header at the top or bottom a track is a row spanning both columns; with the header at the left or right a track is a column spanning both rows. The header takes track 0 for top and left, and track 1 for bottom and right. The content takes the other one, `1 - HeaderTrack`. One helper writes all four attached properties, so the two blocks of constants collapse into the same rule and cannot drift apart.

Take the default first. Under the present lines the header gets row 0, row span 1, column 0, column span 2, and the overlay gets row 1 with the other three values equal. Under the new lines `Top` is not a side placement and its header track is 0, so the helper writes row 0, row span 1, column 0, column span 2 for the header, and row 1 with the same remaining values for the overlay. The numbers are identical, and no column width is assigned.

Now take `Right`, which cannot be expressed at present: whatever the caller wants, the header lands in row 0 and spans both columns. With the new lines the header gets row 0, row span 2, column 1, column span 1, and the overlay gets row 0, row span 2, column 0, column span 1. `Bottom` is the simpler variation, with the header in row 1 and the overlay in row 0, both still spanning two columns.

Position alone is not enough for a side header. Both columns are created without a width, and a `ColumnDefinition` defaults to one star, so a header in its own column would claim half of a finite width. For side placements I therefore set the header's column to `GridLength.Auto` and leave the other at its star default, which hands the remaining width to the content. I do this only for left and right. Top and bottom keep the definitions exactly as they are created now, because changing row heights there would alter a layout that people already rely on.

A side header also has to run along its edge, otherwise a long header makes a very wide column. I use -90 degrees on the left, so the text reads from bottom to top, and 90 degrees on the right, so it reads from top to bottom. Top and bottom use 0, which is also the default of `RotateTransform.Angle`. The angle is set when the transform is created, before the layout transformer receives it, so the first measure does not depend on how that control reacts to later changes of the transform.

The content area needs some thought too. The comment on `ContentTransform` speaks of a content area that follows the overlay, and that area is probably placed by other code in the control. If that code assumes row 1, it would collide with a header at the bottom and would ignore one at the side. Rather than make it repeat the track arithmetic, I offer a public method that puts any `FrameworkElement` in the cell the header leaves free, and `BindOverlay` uses the same method. Whether the existing content placement should move over to it is still to be checked; with the default placement that is not needed.

The registered names keep their meaning. `RowOne` and `ColumnOne` remain the first row and column of the grid, not the header's row or column, so a lookup by name finds the same object for every placement. The header is also still added to the root's children before the overlay. For bottom and right this means that default tab order reaches the header before the overlay although it is drawn after it, which seems right for the element that controls the rest. If visual states elsewhere adjust these rows, columns or the angle, they would probably override what is set here, and that has to be checked before the new placements are used together with them.

An enum can also hold a value outside its four members through a cast. I add no exception for that. Such a value is neither a side placement nor one of the two that use track 1, and the angle falls through to 0, so it comes out as the top layout. That is the safest outcome for a template part, and it follows from the conditions without a special case.

A test should build the grid once per placement and check the four attached properties on the header and on the overlay, the angle of `RotateLayoutTransform` and the column widths. The most important case is the one-argument constructor, which must give row 0 and row 1, column spans of 2, an angle of 0 and star columns. For left it should find `ColumnOne` set to auto and `ColumnTwo` still star, and for right the reverse. One more case should pass a plain element to the new placing method and compare its cell with the overlay's, since that agreement is what content code would depend on.

@@ -10,6 +10,32 @@
 namespace CommunityToolkit.WinUI.UI.Controls.Layout;
 
 /// <summary>
+/// The edge of the Expander template that the header sits against.
+/// </summary>
+internal enum ExpanderHeaderPlacement
+{
+    /// <summary>
+    /// The header is above the content and spans the full width.
+    /// </summary>
+    Top,
+
+    /// <summary>
+    /// The header is below the content and spans the full width.
+    /// </summary>
+    Bottom,
+
+    /// <summary>
+    /// The header is left of the content, spans the full height and reads from bottom to top.
+    /// </summary>
+    Left,
+
+    /// <summary>
+    /// The header is right of the content, spans the full height and reads from top to bottom.
+    /// </summary>
+    Right
+}
+
+/// <summary>
 /// Builds the header and content overlay parts of the <see cref="Expander"/> control template.
 /// </summary>
 internal sealed class ExpanderTemplateParts
@@ -26,8 +52,20 @@
     /// </summary>
     /// <param name="resources">The dictionary that holds the converters used by the template.</param>
     public ExpanderTemplateParts(ResourceDictionary resources)
+        : this(resources, ExpanderHeaderPlacement.Top)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ExpanderTemplateParts"/> class with the header
+    /// against the given edge.
+    /// </summary>
+    /// <param name="resources">The dictionary that holds the converters used by the template.</param>
+    /// <param name="headerPlacement">The edge that the header sits against.</param>
+    public ExpanderTemplateParts(ResourceDictionary resources, ExpanderHeaderPlacement headerPlacement)
     {
         _resources = resources;
+        HeaderPlacement = headerPlacement;
     }
 
     public RowDefinition RowOne { get; private set; }
@@ -50,6 +88,25 @@
     /// Gets the translate transform created for the content area that follows the overlay.
     /// </summary>
     public TranslateTransform ContentTransform { get; private set; }
+
+    /// <summary>
+    /// Gets the edge that the header sits against. It is fixed for the lifetime of the parts, so the
+    /// header and the overlay always agree on it.
+    /// </summary>
+    public ExpanderHeaderPlacement HeaderPlacement { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether header and content sit side by side in the two columns instead
+    /// of on top of each other in the two rows.
+    /// </summary>
+    private bool IsHeaderAtSide =>
+        HeaderPlacement == ExpanderHeaderPlacement.Left || HeaderPlacement == ExpanderHeaderPlacement.Right;
+
+    /// <summary>
+    /// Gets the index of the row, or of the column for a side header, that holds the header.
+    /// </summary>
+    private int HeaderTrack =>
+        HeaderPlacement == ExpanderHeaderPlacement.Bottom || HeaderPlacement == ExpanderHeaderPlacement.Right ? 1 : 0;
 
     /// <summary>
     /// Looks up a named template part.
@@ -82,7 +139,16 @@
         root.ColumnDefinitions.Add(ColumnOne);
         root.ColumnDefinitions.Add(ColumnTwo);
 
-        RotateLayoutTransform = Register("RotateLayoutTransform", new RotateTransform());
+        if (IsHeaderAtSide)
+        {
+            // A side header takes only the width it needs; the other column keeps its star width and
+            // gets the rest.
+            var headerColumn = HeaderTrack == 0 ? ColumnOne : ColumnTwo;
+            headerColumn.Width = GridLength.Auto;
+        }
+
+        // The angle is set before the layout transformer receives the transform.
+        RotateLayoutTransform = Register("RotateLayoutTransform", new RotateTransform { Angle = GetHeaderAngle() });
 
         PART_ExpanderToggleButton = Register("PART_ExpanderToggleButton", new ToggleButton());
         BindHeader(PART_ExpanderToggleButton);
@@ -94,12 +160,9 @@
             Transform = RotateLayoutTransform,
             Child = PART_ExpanderToggleButton
         });
-        Grid.SetRow(PART_LayoutTransformer, 0);
-        Grid.SetRowSpan(PART_LayoutTransformer, 1);
-        Grid.SetColumn(PART_LayoutTransformer, 0);
-        // The header spans both columns of the first row, so it stays full width whichever column
-        // is sized.
-        Grid.SetColumnSpan(PART_LayoutTransformer, 2);
+        PlaceInTrack(PART_LayoutTransformer, HeaderTrack);
+        // The header is added before the overlay for every placement, so it also comes first in the
+        // default tab order.
         root.Children.Add(PART_LayoutTransformer);
 
         var overlayContent = new ContentControl();
@@ -150,14 +213,12 @@
     }
 
     /// <summary>
-    /// Places the overlay below the header and shows it only when ContentOverlay is set.
+    /// Places the overlay next to the header, on the side away from the header's edge, and shows it
+    /// only when ContentOverlay is set.
     /// </summary>
     public void BindOverlay(Grid overlay)
     {
-        Grid.SetRow(overlay, 1);
-        Grid.SetRowSpan(overlay, 1);
-        Grid.SetColumn(overlay, 0);
-        Grid.SetColumnSpan(overlay, 2);
+        PlaceContent(overlay);
         // The overlay grid is shown or hidden according to whether ContentOverlay is null, through
         // the converter.
         var visibilityBinding = TemplateBinding("ContentOverlay");
@@ -166,6 +227,54 @@
         overlay.SetBinding(Panel.BackgroundProperty, TemplateBinding("Background"));
     }
 
+    /// <summary>
+    /// Places an element in the cell of the root grid that the header leaves free. The overlay uses
+    /// this cell, and the content area that follows the overlay can share it.
+    /// </summary>
+    /// <param name="element">The element to place.</param>
+    public void PlaceContent(FrameworkElement element)
+    {
+        PlaceInTrack(element, 1 - HeaderTrack);
+    }
+
+    /// <summary>
+    /// Puts an element in one of the two columns for a side header, or else in one of the two rows,
+    /// and lets it span the whole grid in the other direction.
+    /// </summary>
+    private void PlaceInTrack(FrameworkElement element, int track)
+    {
+        if (IsHeaderAtSide)
+        {
+            Grid.SetRow(element, 0);
+            Grid.SetRowSpan(element, 2);
+            Grid.SetColumn(element, track);
+            Grid.SetColumnSpan(element, 1);
+        }
+        else
+        {
+            Grid.SetRow(element, track);
+            Grid.SetRowSpan(element, 1);
+            Grid.SetColumn(element, 0);
+            Grid.SetColumnSpan(element, 2);
+        }
+    }
+
+    /// <summary>
+    /// Returns the clockwise angle, in degrees, that makes the header run along its edge.
+    /// </summary>
+    private double GetHeaderAngle()
+    {
+        switch (HeaderPlacement)
+        {
+            case ExpanderHeaderPlacement.Left:
+                return -90;
+            case ExpanderHeaderPlacement.Right:
+                return 90;
+            default:
+                return 0;
+        }
+    }
+
     private T Register<T>(string name, T part)
     {
         _names[name] = part;
